The add button on the report list takes only one document template per visit to the selection dialog. Setting up an element with several reports therefore means reopening the dialog and finding the chapter's templates again for each one. Let the user pick several templates in one go and have all of them appended to the list in a single step. Picking just one must work as it does today.

The limit sits in bAdd_Click. It sets ld.MultiSelect to false and, after an OK, reads only ld.SelectedRows[0]. The property behind the list already holds any number of names joined by ';', so the stored format is not the obstacle. ChapterPropertiesControl binds this control to the ReportName property, so for that caller each extra report currently costs another trip through LinkDialog. Setting MultiSelect to true is not enough on its own, because the handler would then silently drop every row after the first.

I turn MultiSelect on, walk over all of ld.SelectedRows and collect the Name of each row that is a Document. The handler then makes one pd.SetValue call and one UpdateControls call for the whole batch. Running the existing single-document code once per row would also work, but it would write the property and reload the list for every document, leaving intermediate values in between. Building the complete string first keeps one confirmed dialog equal to one property write. The joining goes into a small helper, AppendNames, next to GetString, so the handler only deals with the dialog and the selection.

Suppose the list holds A and B and the user picks C and D. If the dialog did return both rows, the present lines would read only the first and write "A;B;C". The new lines write "A;B;C;D". With only C picked, both versions write "A;B;C". When the current value is blank, picking C and D gives "C;D" with no leading separator, because AppendNames keeps the existing Trim check and returns the added names alone in that case.

A row that is not a Document is skipped, as the present null check does for the first row, but it no longer decides the outcome for the other rows. If no row qualifies, names stays empty and nothing is written, so the property is not touched needlessly. I leave duplicates alone: the present handler does not reject a name that is already in the list, and refusing one would be a separate decision. After the reload the handler still selects the last item. With several additions that is the last of the new names, so the comment there needs to say so.

The names are appended in the order in which SelectedRows yields them. Whether that is the order of clicking or the order in the grid depends on LinkDialog and still has to be checked, although the user can probably live with either. A test should pin down that two picked documents both reach the property in one write, that a single pick gives the same string as before, and that a blank value gains no leading ';'. It should also cover a selection with no Document in it, which must leave the property unwritten.

@@ -80,6 +80,18 @@
         }
 
 		/// <summary>
+		/// Appends names to the current value in the given order. For example, "A;B" plus "C" and
+		/// "D" gives "A;B;C;D". When the current value is blank, the new names stand alone.
+		/// </summary>
+		private string AppendNames(List<string> names)
+		{
+			string added = string.Join(";", names.ToArray());
+			string ss = GetString();
+			if (ss.Trim() == string.Empty) return added;
+			return ss + ";" + added;
+		}
+
+		/// <summary>
 		/// Joins items with ';' and no trailing separator. For example, items "A" and "B" give
 		/// "A;B", and an empty list gives "".
 		/// </summary>
@@ -101,24 +113,23 @@
 			if (bc != null) 
 			{
 				LinkDialog ld = new LinkDialog(bc, IxsafenDateTime.MaxTime);
-                ld.MultiSelect = false;
+                ld.MultiSelect = true;
 				if (ld.ShowDialog() ==  DialogResult.OK && ld.SelectedRows.Count > 0)
 				{
-                    Document doc = ld.SelectedRows[0] as Document;
-					if (doc != null)
+					// Rows that are not documents are skipped.
+					List<string> names = new List<string>();
+					for (int i = 0; i < ld.SelectedRows.Count; i++)
 					{
-						string s = doc.Name;
-						// When the current value is blank, the new name stands alone. Otherwise it
-						// is appended, so "A;B" plus document "C" becomes "A;B;C".
-						string ss = GetString();
-						if (ss.Trim() != string.Empty)
-						{
-							s = ss + ";" + doc.Name;
-						}
-						pd.SetValue(Instance, s);
+						Document doc = ld.SelectedRows[i] as Document;
+						if (doc != null) names.Add(doc.Name);
+					}
+					if (names.Count > 0)
+					{
+						// All picked documents go into the property with a single write.
+						pd.SetValue(Instance, AppendNames(names));
 						UpdateControls();
-						// The reload replaces the items, so the new entry, which is always last,
-						// is selected again here.
+						// The reload replaces the items, so the last of the new entries, which is
+						// also the last item, is selected here.
 						ixsafenEditableListBox.SelectedIndex = ixsafenEditableListBox.Items.Count - 1;
 					}
 				}
